When the layout direction becomes right-to-left, a list item moves its progress bar, switch and slider to the opposite edge along with everything else, and an application has no say in it. That is wrong for controls whose place should not depend on language, such as a bar that tracks media playback. Let applications choose, separately for each of these three controls, that it keeps its left-to-right placement. The choice should also take effect at once when made on an item that is already right-to-left. Items that choose nothing must behave as they do today.

Today the three optional controls are mirrored unconditionally. RelayoutProgressBar, RelayoutSwitch and RelayoutSlider each check only that their control exists, then swap the anchor to the top-right or top-left corner according to uiDirection and negate PositionX. Nothing between the null check and the swap asks whether the application wants that, so an item in a right-to-left layout cannot hold a playback bar on the left.

Take a progress bar with PositionX 40 anchored at the top left. When the direction becomes RTL, the present code anchors it at the top right and sets PositionX to -40, which is 40 in from the right edge. Going back to LTR restores the top-left anchor and 40. That is right as a default, and I want it to remain exactly so for anyone who sets nothing.

The choice has to be made per control, because an item may have a playback bar that should stay and a switch that should move. Three separate boolean properties would work, but they would triple the public surface and the code that reacts to a change. I prefer one public property, UnmirroredControls, holding a flags enum with ProgressBar, Switch and Slider, and None as the default. The flags attribute needs the System namespace, so that import comes in as well.

I considered a single switch for the whole item, which would simply refuse to take the parent's direction. It is smaller, but it would hold the texts and icons on the left too, and those should follow the language. It would also make uiDirection disagree with the real direction for every other reader of that field. Exempting chosen controls leaves the stored direction truthful.

I limit the option to the three controls that RelayoutComponent already groups together. Labels and icons depend on one another for their order along the row, and exempting one of them would invite overlaps. A caller who holds a slider on the left still has to make sure that the mirrored text leaves room for it, but that is a layout decision only the caller can take.

For an exempted control the relayout step should do nothing at all. It is tempting to re-anchor it to the top left each time, but these steps work by flipping a sign, so any step that touches PositionX on a control that has not moved would break it. With the bar at 40 and exempted, a change to RTL leaves it at the top left with 40, and the change back to LTR leaves it there again. No state needs to be remembered.

The harder case is a choice made while the item is already RTL. Storing the flag alone would leave the bar at the top right with -40, and the next change to LTR would then be skipped because the bar is exempted, stranding it at the right edge in a left-to-right layout. So the setter has to move the control itself: the bar goes from top right and -40 to top left and 40 as soon as the flag is set.

The reverse holds when the exemption is lifted under RTL. The bar stands at the top left with 40 and has to go to the top right with -40 immediately, otherwise the next change to LTR would negate 40 into -40 against the left anchor and push it out of the item. Under LTR neither transition moves anything, since an exempted control and a mirrored one both stand at the left.

Because every move is a sign flip, the setter must act only on controls whose flag really changes. I compute the difference between the old and new values with an exclusive or and move just those. Assigning the same value twice gives an empty difference and nothing moves. Going from ProgressBar to ProgressBar combined with Slider moves the slider only, and the bar keeps its 40.

The setter and the three relayout steps now need the same anchor swap, which at present is written out in full in each step. Adding a fourth copy for the setter, multiplied by three controls, would be hard to keep consistent. I put the swap in one helper that takes the control and the side, with one small wrapper for a direction change and another for a change of the option. The properties it sets are the ones the steps already use, so a View parameter suits all three controls.

The three step methods keep their names and their empty parameter lists. TextItemComponents.cs calls each of them directly, probably after it creates or repositions a control while the item is RTL. With an exemption in force such a call leaves the control where it has just been put, which is the left-to-right placement the caller asked for. With the default None it mirrors the control as before.

The setter assumes that an existing, non-exempt control has already been mirrored when uiDirection is RTL. The direction handler sees to that for controls present at the time, and the direct calls probably do so for ones created later, though the creation path is worth checking. A control that does not exist yet is simply skipped, and the stored flag applies once it is created and its relayout step runs.

Several comments stop being accurate. The file header says the relayout methods re-anchor each existing child, and the remark beside the early return in the direction handler says every relayout step negates positions. Both need to allow for controls that are left out, as do the summaries of the three steps, of RelayoutComponent and of RelayoutChildren. The early return itself stays necessary, because handling one direction twice would still flip the mirrored children back.

A test should pin the default first: a control at 40 goes to -40 at the top right under RTL and returns to 40 at the top left. Then, with the bar exempted, it should stay at 40 through both changes while a switch in the same item still moves. The most valuable case sets and clears the exemption under RTL, repeats an assignment of the same value, and finally returns to LTR, checking that anchor and sign agree at every step.

@@ -5,10 +5,12 @@
  * rootView; the information icons go into informationRootView instead, so that container has to
  * exist first. The Relayout methods re-anchor each existing child to its top-left or top-right
  * corner and negate its PositionX, so an offset measured from one edge becomes the same offset
- * from the other. OnUIDirectionChangedEvent stores the new direction and then runs
+ * from the other. Controls named in UnmirroredControls are left out and keep their left-to-right
+ * placement. OnUIDirectionChangedEvent stores the new direction and then runs
  * RelayoutChildren, which calls the per-child relayout steps and rebuilds the selection
  * animations.
  */
+using System;
 using Tizen.TV.NUI;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -18,6 +20,46 @@
 {
     public partial class TextItem : Control
     {
+        /// <summary>
+        /// The optional controls that UnmirroredControls can name.
+        /// </summary>
+        [Flags]
+        public enum MirrorableControls
+        {
+            None = 0,
+            ProgressBar = 1,
+            Switch = 2,
+            Slider = 4
+        }
+
+        private MirrorableControls unmirroredControls = MirrorableControls.None;
+
+        /// <summary>
+        /// The controls that keep their left-to-right placement when the direction is RTL. The
+        /// default, None, mirrors all of them. A change made while the direction is RTL moves the
+        /// affected controls at once.
+        /// </summary>
+        public MirrorableControls UnmirroredControls
+        {
+            get
+            {
+                return unmirroredControls;
+            }
+            set
+            {
+                MirrorableControls changed = unmirroredControls ^ value;
+                unmirroredControls = value;
+
+                // Under LTR a control stands at the left either way, so nothing has to move.
+                if (uiDirection == UIDirection.RTL)
+                {
+                    SwitchControlSide(progressBar, MirrorableControls.ProgressBar, changed);
+                    SwitchControlSide(switchObj, MirrorableControls.Switch, changed);
+                    SwitchControlSide(slider, MirrorableControls.Slider, changed);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the separator line only when the feature flag is set and no line exists yet. It
         /// fills the parent's width and is pinned to the bottom-left corner, so it runs along the
@@ -375,94 +417,77 @@
 
         /// <summary>
         /// Mirrors the optional progress bar using the same anchor swap and sign flip; it is
-        /// skipped when no bar exists.
+        /// skipped when no bar exists or UnmirroredControls names it.
         /// </summary>
         private void RelayoutProgressBar()
         {
-            if (progressBar == null)
-            {
-                return;
-            }
-
-            progressBar.PositionUsesPivotPoint = true;
-
-            if (uiDirection == UIDirection.RTL)
-            {
-                progressBar.ParentOrigin = ParentOrigin.TopRight;
-                progressBar.PivotPoint = PivotPoint.TopRight;
-                progressBar.PositionX = -progressBar.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                progressBar.ParentOrigin = ParentOrigin.TopLeft;
-                progressBar.PivotPoint = PivotPoint.TopLeft;
-                progressBar.PositionX = -progressBar.PositionX;
-            }
+            RelayoutControl(progressBar, MirrorableControls.ProgressBar);
         }
 
         /// <summary>
         /// Mirrors the optional switch using the same anchor swap and sign flip; it is skipped when
-        /// no switch exists.
+        /// no switch exists or UnmirroredControls names it.
         /// </summary>
         private void RelayoutSwitch()
         {
-            if (switchObj == null)
-            {
-                return;
-            }
-
-            switchObj.PositionUsesPivotPoint = true;
-
-            if (uiDirection == UIDirection.RTL)
-            {
-                switchObj.ParentOrigin = ParentOrigin.TopRight;
-                switchObj.PivotPoint = PivotPoint.TopRight;
-                switchObj.PositionX = -switchObj.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                switchObj.ParentOrigin = ParentOrigin.TopLeft;
-                switchObj.PivotPoint = PivotPoint.TopLeft;
-                switchObj.PositionX = -switchObj.PositionX;
-            }
+            RelayoutControl(switchObj, MirrorableControls.Switch);
         }
 
         /// <summary>
         /// Mirrors the optional slider using the same anchor swap and sign flip; it is skipped when
-        /// no slider exists.
+        /// no slider exists or UnmirroredControls names it.
         /// </summary>
         private void RelayoutSlider()
         {
-            if (slider == null)
-            {
-                return;
-            }
-
-            slider.PositionUsesPivotPoint = true;
-
-            if (uiDirection == UIDirection.RTL)
-            {
-                slider.ParentOrigin = ParentOrigin.TopRight;
-                slider.PivotPoint = PivotPoint.TopRight;
-                slider.PositionX = -slider.PositionX;
-            }
-            else if (uiDirection == UIDirection.LTR)
-            {
-                slider.ParentOrigin = ParentOrigin.TopLeft;
-                slider.PivotPoint = PivotPoint.TopLeft;
-                slider.PositionX = -slider.PositionX;
-            }
+            RelayoutControl(slider, MirrorableControls.Slider);
         }
 
         /// <summary>
         /// Each of these steps returns on its own when its control was never created, so any
-        /// combination of the three may be present.
+        /// combination of the three may be present. A control named in UnmirroredControls is left
+        /// where it is.
         /// </summary>
         private void RelayoutComponent()
         {
             RelayoutProgressBar();
             RelayoutSwitch();
             RelayoutSlider();
+        }
+
+        private void RelayoutControl(View control, MirrorableControls flag)
+        {
+            if (control == null || (unmirroredControls & flag) != 0)
+            {
+                return;
+            }
+
+            PlaceControl(control, uiDirection == UIDirection.RTL);
+        }
+
+        /// <summary>
+        /// Moves a control to its other side under RTL when its flag has just been set or cleared.
+        /// Controls whose flag did not change already stand on the right side and are skipped.
+        /// </summary>
+        private void SwitchControlSide(View control, MirrorableControls flag, MirrorableControls changed)
+        {
+            if (control == null || (changed & flag) == 0)
+            {
+                return;
+            }
+
+            PlaceControl(control, (unmirroredControls & flag) == 0);
+        }
+
+        /// <summary>
+        /// Swaps the anchor corner and flips the sign of PositionX, so it must run only when the
+        /// control really changes sides.
+        /// </summary>
+        private void PlaceControl(View control, bool atRight)
+        {
+            control.PositionUsesPivotPoint = true;
+            control.ParentOrigin = atRight ? ParentOrigin.TopRight : ParentOrigin.TopLeft;
+            control.PivotPoint = atRight ? PivotPoint.TopRight : PivotPoint.TopLeft;
+            control.PositionX = -control.PositionX;
         }
 
         /// <summary>
@@ -565,8 +590,9 @@
         }
 
         /// <summary>
-        /// The individual children are mirrored first, then the optional controls. The animations
-        /// are rebuilt last, once the direction-dependent offsets are known.
+        /// The individual children are mirrored first, then the optional controls that are not
+        /// named in UnmirroredControls. The animations are rebuilt last, once the
+        /// direction-dependent offsets are known.
         /// </summary>
         private void RelayoutChildren()
         {
@@ -585,8 +611,9 @@
 
         private void OnUIDirectionChangedEvent(object sender, ControlBase.DirectionChangedEventArgs e)
         {
-            // This early return matters because every relayout step negates positions. Handling
-            // the same direction twice would flip each child back to the wrong side.
+            // This early return matters because a relayout step negates the position of every child
+            // it mirrors. Handling the same direction twice would flip those children back to the
+            // wrong side.
             if (uiDirection == e.ParentUIDirection)
             {
                 return;
